The scroll counter tells runs and chests apart by their native addresses, but a new run or a new chest can be given the address of one that has already been destroyed. When that happens, the new run keeps the previous run's event flags, or a fresh chest is taken as already seen and never claims its event. Either way the count or range goes wrong, and a repeating chest can end up treated as not allowed. The level's chest events are also looked up only once per session, so later runs on other levels keep stale events. Each run and each chest should be recognised reliably, and each run should use its own level's events.

The mod keeps its bookkeeping per run. It remembers the run in `_runPtr`, every chest it has already handled in `_seenChests`, and the chests that appeared inside a random window in `_windowChests`. All three are native pointers: `run.Pointer` and `chest.Pointer`. Tick compares `run.Pointer` with `_runPtr` to spot a new run, and the chest loop calls `OnNewChest` only when `_seenChests.Add(chest.Pointer)` succeeds.

The weak point is that a native pointer is an address, not an identity. Once a chest is opened and destroyed, or a RunManager is torn down at the end of a run, its memory is freed. The next object of similar size can be allocated at that same address. `_seenChests` never drops entries for chests that are gone. `_seenChests` is only cleared when the run pointer changes, so a recycled address looks like a chest the mod has already handled.

Here is what that does to a chest. Say a chest at address P is collected in cycle 2. In cycle 4 the repeating chest spawns inside its window and lands at P. `_seenChests.Add(P)` returns false, so `OnNewChest` never runs and the event is never marked fired. P is not in `_windowChests` either, because that set is cleared once no window is open. While the window is open with ShowExact off, onMap is 1, windowOnMap is 0 and open is 1, so the counter reads "1-2" with only one chest on the map. Once t passes Max + 1 the event has not fired this cycle, so the loop sets WindowPassed, and because cycle 4 is a repeat cycle it also sets NotAllowed. Without the host's answer, `Eligible` then rules out the repeating chest for the rest of the run, so later cycles never count it as possible.

The run check has the same flaw with a worse effect. If a new RunManager reuses the previous one's address, `run.Pointer != _runPtr` is false, so the seen chests, the events' flags and HostInfo are not reset. Take a one-off random event with window 60–90 that fired in cycle 1 of the last run. In the new run at cycle 1 it still has Fired true. Before its window, at t = 30 with no chests, canSpawn stays false for it. With HideWhenNone on, the counter hides even though a chest can still spawn. After a reset, the same state gives canSpawn true and the counter stays up.

The cleanest fix keeps the same structure and changes the key. Unity gives every object an instance ID that is not reused within a session. `GetInstanceID` is on every UnityEngine.Object, and `ArtifactChest`, found through `FindObjectsOfType`, must be one. The RunManager behind `NetworkSingleton<RunManager>.Instance` is probably a MonoBehaviour as well. So the run becomes `_runId` (an int), both chest sets become `HashSet<int>`, and `OnNewChest` takes the chest's ID instead of a pointer. Live objects are probably never given ID 0, so 0 works as the "no run yet" value, just as the zero pointer did before.

There is another option the code suggests: keep the pointers and prune `_seenChests` down to the chests present on each tick. That narrows the problem but does not close it. A chest destroyed and replaced between two ticks 0.25 s apart would still look like the same chest. Pruning also does nothing for the run check, because the old RunManager is gone before the new one is read. Stable IDs solve both cases directly, so I prefer them. With IDs unique for the session, stale entries can only waste a little memory until the next run clears the sets, and they cannot cause a wrong match.

The second part is the events. `FindEvents` returns at once when `_events` is not null, and nothing ever sets it back to null. The list built on the first run is therefore used for the whole session. The doc comment says so plainly: the list is never replaced. The method is described as finding "the level's chest events", but a later run on another level would use the first level's timings. The ChestEvent entries also wrap RunEvent objects. If those are unloaded with their level, reading `minStartTime` through Min, Max or Random would probably throw. Tick would then fail every three seconds and keep the counter hidden.

So the new-run branch sets `_events` back to null, and `FindEvents` is called after the run check instead of before it. Each run then searches its own level once. A fresh ChestEvent starts with Fired, WindowPassed and NotAllowed false and FiredCycle -1. That is exactly what the old reset loop wrote onto the reused entries, so the loop is no longer needed. HostInfo.Reset, clearing both chest sets and setting `_cycle` back to -1 all stay as they are.

The order of those steps matters if the search itself throws. The new-run branch records `_runId` before `FindEvents` runs. If the lookup fails, `_events` stays null, the tick's exception goes through the usual OnUpdate handling, and the next tick with the same run tries `FindEvents` again. It does not skip the events. The repository lookup already has its own try block, so the resource scans are the only place left that could fail.

One difference is visible. The "scroll chest events:" line is now logged once per run instead of once per session. That is also useful, because it shows which events each run picked up. Nothing outside this class touches `_runPtr`, `_seenChests`, `_windowChests`, `OnNewChest` or `_events`. MenuPage uses BuildCounter, PlaceCounter and the preference entries, and none of those change.

The comments need to match. The header says FindEvents collects the events "once", the early return is labelled "looked up once", and a comment says an empty list stops the level from being searched again. Each of these now needs "per run" or "until the next run". The doc comment on `_windowChests` says it holds native pointers, and that becomes instance IDs. The `_events` summary should say it is cleared at the start of every run.

Some things stay the same. `FindEvents` still uses a pointer-keyed `seen` set to avoid taking the same event twice within one search. That is correct, because all the objects in one scan are alive at once and cannot share an address. The counting logic, the window rules, `Eligible` and the text format are not touched. Apart from the per-run event search, the only change is which chests and runs count as new.

To test this, I would pin down two cases. First, a chest whose predecessor at the same address has been destroyed must still claim an open window's event and be counted in windowOnMap. Second, a new run must reset every event's flags even when the RunManager object sits where the old one did. A third check is that a run on a different level reports that level's events and not the first run's. Outside the game this probably needs a small harness that feeds IDs into the Tick logic, since native addresses cannot be reused on demand.

@@ -4,7 +4,7 @@
  * OnInitializeMelon creates the preferences and, if the menu assembly is loaded, registers its
  * page. After that, OnUpdate runs the work four times a second. EnsureUi finds the map's root
  * canvas, BuildCounter creates the counter on it, and PlaceCounter scales and positions it from
- * the preferences. FindEvents collects the level's artifact events once. OnNewChest then assigns
+ * the preferences. FindEvents collects the level's artifact events once per run. OnNewChest then assigns
  * each new chest to an event, using WindowOpen, RepeatCycle and Eligible to judge timing and the
  * host's outcome. LiveCounter lets the menu page show and place the same counter while it is open.
  */
@@ -125,9 +125,15 @@
         /// </summary>
         private float _retryAt;
         private string _lastError;
-        private IntPtr _runPtr;
-        /// <summary>
-        /// Stays null until FindEvents runs; after that the list is never replaced, only its
+        /// <summary>
+        /// The instance ID of the RunManager the bookkeeping belongs to, or 0 before the first run.
+        /// Unity never hands the same instance ID to two objects in one session, whereas a native
+        /// pointer can be given to a new run once the old one's memory is freed.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// Null until FindEvents runs, and set back to null at the start of every run so the new
+        /// run's level is searched afresh. Within a run the list is not replaced, only its
         /// entries' flags change.
         /// </summary>
         private List<ChestEvent> _events;
@@ -198,12 +204,17 @@
         }
 
         private int _cycle = -1;
-        private readonly HashSet<IntPtr> _seenChests = new();
-        /// <summary>
-        /// Holds the native pointers of chests that appeared while a random spawn window was open,
+        /// <summary>
+        /// Holds the instance IDs of chests already handled in this run. Instance IDs are used
+        /// rather than native pointers, because a new chest can be allocated where a destroyed one
+        /// was and would then look already handled.
+        /// </summary>
+        private readonly HashSet<int> _seenChests = new();
+        /// <summary>
+        /// Holds the instance IDs of chests that appeared while a random spawn window was open,
         /// whether or not they claimed an event.
         /// </summary>
-        private readonly HashSet<IntPtr> _windowChests = new();
+        private readonly HashSet<int> _windowChests = new();
 
         /// <summary>
         /// The window only counts for random events, from Min up to one second past Max. For
@@ -220,7 +231,7 @@
 
         // A chest has appeared: it goes to the first event whose spawn window is open and that hasn't fired yet,
         // and any chest that turns up inside an open window is remembered as a window chest.
-        private void OnNewChest(IntPtr chest, int cycle, float t)
+        private void OnNewChest(int chest, int cycle, float t)
         {
             bool any = false;
             foreach (var e in _events)
@@ -258,7 +269,7 @@
         // The level's chest events: those in the run event repository and every loaded artifact event, each taken once.
         private void FindEvents()
         {
-            if (_events != null) return; // looked up once
+            if (_events != null) return; // looked up once per run
             var found = new List<ChestEvent>();
             // Events are keyed by native pointer, so one found both in the repository and by the
             // resource scans is added only once.
@@ -273,7 +284,7 @@
             foreach (var e in Resources.FindObjectsOfTypeAll<RepeatingArtifactRunEvent>()) Take(e);
 
             // The list is stored even when it is empty, so a level with no events found is not
-            // searched again.
+            // searched again until the next run.
             _events = found;
             Log.Msg("scroll chest events: " + (found.Count == 0 ? "none found" : string.Join(", ", found.ConvertAll(e => e.Label))));
 
@@ -298,17 +309,22 @@
             Place();
             var run = NetworkSingleton<RunManager>.Instance;
             if (!Enabled.Value || run == null) { Show(false); return; }
-            FindEvents();
-            if (run.Pointer != _runPtr)
-            {
-                // a new run: its chests, the events' flags and the host's answer start over
-                _runPtr = run.Pointer;
+            int runId = run.GetInstanceID();
+            if (runId != _runId)
+            {
+                // a new run: its chests, its level's events and the host's answer start over. The
+                // events are searched again because the new run may be on another level, and the
+                // previous level's events may already have been unloaded. Fresh entries start with
+                // no flags set and FiredCycle -1.
+                _runId = runId;
                 _seenChests.Clear();
                 _windowChests.Clear();
                 _cycle = -1;
-                foreach (var e in _events) { e.Fired = e.WindowPassed = e.NotAllowed = false; e.FiredCycle = -1; }
+                _events = null;
                 HostInfo.Reset();
             }
+            // Runs after the run check, so a search that fails is tried again on the next tick.
+            FindEvents();
             int cycle = run.Cycle;
             float t = run.CycleTime;
             if (cycle != _cycle)
@@ -321,8 +337,9 @@
             foreach (var chest in UnityEngine.Object.FindObjectsOfType<ArtifactChest>())
             {
                 onMap++;
-                if (_seenChests.Add(chest.Pointer)) OnNewChest(chest.Pointer, cycle, t);
-                if (_windowChests.Contains(chest.Pointer)) windowOnMap++;
+                int id = chest.GetInstanceID();
+                if (_seenChests.Add(id)) OnNewChest(id, cycle, t);
+                if (_windowChests.Contains(id)) windowOnMap++;
             }
             int open = 0;
             bool anyOpen = false, canSpawn = false;
